Import validation can demand a value in every cell of a column or in none of them. Many sheets need something in between: a column that may stay blank on its own but must be filled in any row where a related column holds a value. Today such half-filled rows pass validation, or the whole column has to be made compulsory and legitimate blanks are rejected. A column rule should be able to state this dependency on one or more other columns. Failures should join the other collected errors, saying how many rows are affected and which related values they carry. Existing rules must behave as before.

A column rule currently has two notions of presence. Mandatory only asks that the header exists, and Required asks that no cell under the header is empty. Both look at one column in isolation. Nothing in the constructor lets a rule say that a cell is needed because of what stands in another cell of the same row, so a sheet author who fills one half of a pair and forgets the other gets no warning from these checks.

Take a sheet with an Institution column and a Unit column, and four rows: A1 with U1, A2 with a blank, blank with blank, and A2 with a blank again. If Unit is not Required, the presence check says nothing about it, although two rows name an institution and lack the unit. If Unit is Required, the message is "mandatory column 'Unit' contains 3 empty values", which also counts the row where both cells are blank. Neither answer is the one wanted.

The cause is that the Required check works on a flat list of one column's values and ends in a count of the empty ones. Once the values are in such a list, there is no link back to the row they came from. A dependency between columns has to be decided while the row is still at hand, so this cannot be a small twist on the existing count.

I could ask subclasses to express this through ValueChecker, since that is already the open-ended hook. It does not fit: the delegate takes a single object and returns a bool, so it has no view of the rest of the row. It is also meant to run on nonempty values, and the whole point here is to catch an empty cell. Widening the delegate would touch every rule that passes one.

Another option is a free predicate over the DataRow. It would be more flexible, but the error message could then only say that some condition was not met. With column names the message can name both columns and quote the values that triggered the rule, which is what the person correcting the spreadsheet needs. So I go for a list of column names, exposed as RequiredWith on the rule.

The new constructor parameter goes last and is optional. Existing processors pass their flags and the checker by position, for example false, false, true, false followed by a lambda, and those calls keep binding to the same parameters. When nothing is passed, RequiredWith is an empty list rather than null, so the validation loop can test its Count directly, and a rule without the option never enters the new branch.

I copy the incoming sequence with ToList instead of keeping the reference. The rule then holds its own fixed set of names, and a lazily built sequence is enumerated once, when the rule is constructed. It also matches the other properties, which all have private setters and are filled in the constructor only.

In the loop, the new check hangs off the Required block as an else branch. If a column is Required, each of its empty cells is already counted for the whole sheet, and reporting a subset of them a second time would only add noise. A rule that sets both therefore behaves exactly as a Required rule does now, and the stricter setting wins.

The check itself walks the table's rows and reads both cells through getValueFromRow. Its documented contract is that a missing column gives null and a present but empty cell gives an empty string. Testing with IsNullOrEmpty treats both as not filled, which leads to sensible results at the edges. If the sheet has no related column, no row triggers the rule. If the dependent column itself is missing, every row with a filled related cell is reported.

One consequence is that a misspelled related name silently switches the rule off, because it looks the same as a sheet without that column. I accept this, because an optional related column is a fair setup and should not produce an error. A rule author who needs that column to be present can mark it Mandatory in its own rule, which is the setting meant for that. Whitespace counts as a value, in line with the Required check, which also looks only for null or empty text.

For the four rows above, a Unit rule that depends on Institution now yields "column 'Unit' is empty in 2 row(s) where column 'Institution' has a value: 'A2'". The count is of rows, while the quoted values are distinct, so the repeated A2 shows once. The row with both cells blank is left alone, and so is A1, which has its unit.

On a large file the list of values could swamp the message, so I show at most ten of them. If twelve different institutions lack a unit, the message says 12 rows, quotes the first ten in sheet order and ends with "and 2 more". With exactly ten there is no suffix. With several related columns, each one gets its own message, so a blank cell can be counted under more than one of them, and each message stays true by itself.

The errors go through AddToErrorProcessingMessage like the others, so when a workbook is validated they pile up with the rest until CheckIfError is called after the last sheet. At least one processor also calls ValidateDataTable directly with its own table, and it can use the option in the same way. The comments need care too: the one on ValidateDataTable says values are loaded once and shared between checks, which does not hold for a check that reads rows itself, so it has to name that exception.

Tests should use a small subclass with in-memory tables. They should pin down the four-row example with its exact message, a missing related column giving no error, a missing dependent column giving one, and Required together with a dependency giving only the Required message. The boundary between ten and eleven distinct values deserves a case each, as does a rule with two related columns. A rule built with the old positional arguments should show an empty RequiredWith and unchanged messages.

@@ -1,8 +1,9 @@
 /*
  * Validates every worksheet of an Excel file against a subclass-supplied list of column rules,
  * collecting all failures and reporting them once at the end. Each ColumnConfig rule says whether
- * the column header must exist, whether every cell needs a value, whether values must be unique,
- * and which checker a value must pass. The static checkers test a value either in memory or with a
+ * the column header must exist, whether every cell needs a value or only the cells in rows where
+ * another column is filled, whether values must be unique, and which checker a value must pass.
+ * The static checkers test a value either in memory or with a
  * count(*) query against database views, where a count above zero means valid. ValidateStructure
  * reads each sheet into a DataTable and runs ValidateDataTable on it, so errors from all sheets
  * pile up before the single CheckIfError call.
@@ -89,6 +90,56 @@
         }
 
         /// <summary>
+        /// Upper limit for the related values quoted in one RequiredWith message, so that a large
+        /// sheet does not produce an unreadable error text.
+        /// </summary>
+        private const int MaxListedRelatedValues = 10;
+
+        /// <summary>
+        /// Applies the RequiredWith rule row by row and adds one message per related column. A row
+        /// fails when its related cell is filled while the cell of the column itself is empty.
+        /// When the sheet lacks the related column, no row can fail. When it lacks the column
+        /// itself, every row with a filled related cell fails.
+        /// </summary>
+        private void CheckRequiredWith(DataTable table, ColumnConfig<T> column)
+        {
+            foreach (string relatedColumn in column.RequiredWith)
+            {
+                // Holds one entry per failing row, so its length is the number of such rows.
+                var relatedValues = new List<string>();
+
+                foreach (DataRow row in table.Rows)
+                {
+                    string relatedValue = getValueFromRow(row, relatedColumn);
+
+                    if (string.IsNullOrEmpty(relatedValue))
+                    {
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(getValueFromRow(row, column.ColumnName)))
+                    {
+                        relatedValues.Add(relatedValue);
+                    }
+                }
+
+                if (relatedValues.Count > 0)
+                {
+                    // The values help to find the rows in the sheet, so each is quoted only once.
+                    var distinctValues = relatedValues.Distinct().ToList();
+                    string listedValues = string.Join(",", distinctValues.Take(MaxListedRelatedValues).Select(s => "'" + s + "'"));
+
+                    if (distinctValues.Count > MaxListedRelatedValues)
+                    {
+                        listedValues += $" and {distinctValues.Count - MaxListedRelatedValues} more";
+                    }
+
+                    this.AddToErrorProcessingMessage($"Sheet '{table.TableName}': column '{column.ColumnName}' is empty in {relatedValues.Count} row(s) where column '{relatedColumn}' has a value: {listedValues}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the sheet has no such column. A present but empty cell comes back as
         /// an empty string, so callers can tell the two apart.
         /// </summary>
@@ -123,11 +174,14 @@
 
         /// <summary>
         /// Mandatory only checks that the header exists, while Required checks that no cell under
-        /// it is empty. PropertySetter receives the target object, the cell value and this config.
+        /// it is empty. RequiredWith is the milder form of Required: it names other columns, and a
+        /// cell may be empty only in rows where all of those are empty too. It has no effect on a
+        /// column that is Required anyway. PropertySetter receives the target object, the cell
+        /// value and this config.
         /// </summary>
         public class ColumnConfig<T1>
         {
-            public ColumnConfig(string columnName, Action<T1, object, ColumnConfig<T1>> propertySetter, bool mandatory = false, bool required = false, bool emptyToNull = false, bool uniqueValuesOnly = false, Func<object, bool> valueChecker = null)
+            public ColumnConfig(string columnName, Action<T1, object, ColumnConfig<T1>> propertySetter, bool mandatory = false, bool required = false, bool emptyToNull = false, bool uniqueValuesOnly = false, Func<object, bool> valueChecker = null, IEnumerable<string> requiredWith = null)
             {
                 this.ColumnName = columnName;
                 this.EmptyToNull = emptyToNull;
@@ -136,6 +190,7 @@
                 this.UniqueValuesOnly = uniqueValuesOnly;
                 this.PropertySetter = propertySetter;
                 this.ValueChecker = valueChecker;
+                this.RequiredWith = requiredWith == null ? new List<string>() : requiredWith.ToList();
             }
 
             public string ColumnName { get; private set; }
@@ -145,6 +200,11 @@
             public bool UniqueValuesOnly { get; private set; }
             public Action<T1, object, ColumnConfig<T1>> PropertySetter { get; private set; }
             public Func<object, bool> ValueChecker { get; private set; }
+
+            /// <summary>
+            /// Names of the related columns. Never null, and empty when the rule has no dependency.
+            /// </summary>
+            public IReadOnlyList<string> RequiredWith { get; private set; }
         }
 
         /// <summary>
@@ -153,6 +213,10 @@
         /// them to distinct nonempty values. Example: cells "A", "", "A" give one empty-value error
         /// and one duplicate 'A' error, then the checker runs once with "A". Two empty cells would
         /// also be reported as a duplicate of ''.
+        /// RequiredWith is the exception to the sharing: it compares two cells of the same row, so
+        /// it reads the rows itself. It runs only for columns that are not Required, because
+        /// Required already counts every empty cell. Example: with Unit depending on Institution,
+        /// a row holding only an institution is an error, while a row with both empty is fine.
         /// </summary>
         public void ValidateDataTable(DataTable table)
         {
@@ -178,6 +242,10 @@
                     {
                         this.AddToErrorProcessingMessage($"Sheet '{table.TableName}': mandatory column '{column.ColumnName}' contains {emptyRows} empty values.");
                     }
+                }
+                else if (column.RequiredWith.Count > 0)
+                {
+                    CheckRequiredWith(table, column);
                 }
 
                 if (column.UniqueValuesOnly)
